Operators working through a table field can only add or remove rows by leaving the cell they are typing in, and the grid's own delete command does nothing. Let them press Alt+Insert in a cell to add a row and Alt+Delete to remove the row they are in, and make the delete command remove its row. The rule for tables that may not be empty must still hold, and read-only tables must ignore all three. After a row is removed or the table is cleared, Enter must never validate a cell that is gone, nor fail when no cell is selected.

The grid has three ways in which rows are supposed to go away, and only two of them do anything. ClearHandler calls Field.ClearTable, RemoveSelectedRow takes Field.SelectedRow out of Field.Rows, and DeleteHandler simply returns a completed task. From inside a cell there is nothing at all: KeyUp reacts to Enter and Escape and ignores every other key. Someone typing a long table has to leave the cell and select a row just to drop a superfluous line.

There is a second weakness that matters more once removal becomes easy. FocusIn stores the focused cell in Parent.SelectedField, and Enter later validates whatever is stored there. Neither RemoveSelectedRow nor ClearHandler touches that reference. If the cell belongs to a row that has just been removed, the selected field is an object that no longer sits in Field.Rows, and Enter marks it modified and validates it as if it were still part of the table. A keyboard shortcut for removal would run into this constantly, because by definition it removes the row that holds the selected cell.

Take a table with three rows of two cells each, where the second cell of the middle row is focused and that row is also Field.SelectedRow. Today RemoveSelectedRow leaves two rows, and Parent.SelectedField still refers to the old middle row's cell, so the next Enter works on a detached object. With the new behaviour the position is found as row 1, cell 1 before the removal, and afterwards the selected field becomes cell 1 of the row that is now at index 1, which was the third one. Enter then validates something the operator can actually see.

I considered setting the selected field to null on every removal. It is simpler, but browser focus probably stays in the input at that position when the grid redraws, and no new focus event would then arrive to set the field again. Enter would silently do nothing until the operator clicked elsewhere and back. Handing the selection to the same column of the row that takes the place avoids that, and it also lets a second Alt+Delete remove the next row without refocusing. If the input is destroyed instead, the handed-over selection does no harm, since the next focus replaces it.

The handover needs a rule for the edges. When the last of several rows is removed there is no row at the old index, so I clamp to the final remaining row: removing index 2 out of three rows selects in index 1. When no row is left, the selected field becomes null. If the target row has fewer cells than the old column index requires, it also becomes null instead of indexing out of range. The clamp uses Math.Min, which is why System has to be imported.

Null then becomes a normal state, and the Enter branch is not ready for it. It writes Parent.SelectedField.IsModified first and only uses the null-conditional operator on the following line, so a null selection throws a NullReferenceException before the careful call is reached. Testing for null in the condition covers both statements, and the second no longer needs its own guard. For a selected cell nothing about Enter changes: it is still marked modified and validated against Parent.DocProcess with true.

The removal rule itself should exist once. At present RemoveSelectedRow checks for a single row at index 0 and a table that may not be empty, then removes it, adds a fresh row and puts "Table cannot be empty" on every cell. I move this into one private method that takes the row as an argument, and let the toolbar path, the grid command and the keyboard path all go through it. Checking for zero rows after the removal is equivalent to checking for one row at index 0 before it, and it reads more directly.

With one row and AllowEmptyTable false, Alt+Delete in its first cell therefore removes the row, adds a new one, marks all of its cells with the message and selects the first cell of the new row. Under the present code the same key press has no effect whatsoever. With AllowEmptyTable true the table ends up with no rows and no selected field, and a later Enter is harmless.

A row that is not in Field.Rows needs a moment of thought, because Field.SelectedRow may well outlive its row. Today the Remove call finds nothing in that case and the grid still redraws. I keep that: the shared method returns early when IndexOf gives a negative index, and RemoveSelectedRow calls StateHasChanged afterwards regardless. Leaving the redraw to the callers is what makes this possible without a special case.

Finding the selected cell is done by reference, walking the rows and looking for the same object in each row's Fields. Comparing by Name would be wrong, since the cells of one column probably share a name across rows. The search also tells me whether the selection belongs to this table at all. If the parent's selected field is somewhere else on the form, clearing or removing rows here must leave it alone, and it does, because both indexes come back as -1. Likewise, removing a row other than the one holding the selection keeps the selected object as it was.

For the shortcuts I settle on Alt with Insert and Delete. Plain Delete and Ctrl+Delete already mean something while editing text, and taking either of them over would cost people rows by accident. KeyUp fires once per key release, so holding Alt+Delete down does not eat through the table. The price is that Alt must still be down when the other key comes up; releasing Alt first means nothing happens, which is the safe way to fail.

Alt+Insert calls Field.AddRow and redraws, which matches what the grid's create command relies on. I do not try to place the new row next to the focused one, because that would mean assuming where AddRow puts it. The selected field also stays where it is, as the browser focus does not move either. In a table without rows there is presumably no cell to press the keys in, so the existing add command remains the way to start there.

Read-only tables need care in two places. KeyUp already returns at the top when Field.IsReadOnly is set, so the new keys inherit that. DeleteHandler has no such check today because it does nothing, and now that it acts I give it one. It takes the row from the event's Item, which can differ from Field.SelectedRow, and ignores an item of another type. The handler signatures stay as they are, and FieldsContainer, which opens this component through its render builder, is not affected since the parameters do not change.

Tests should pin down the selection after each kind of removal: a middle row, the last row, the only row with AllowEmptyTable both true and false, and a row other than the selected one. They should also cover clearing while a cell is selected and while the selection is outside the table, Enter with no selected field, Delete without Alt leaving the rows untouched, and the grid command on a read-only table. One thing still has to be checked by hand, namely that assigning null to Parent.SelectedField is fine for whatever else observes it; the existing null-conditional call suggests that it is.

@@ -3,8 +3,11 @@
  * parent supplies `Field`, `Parent` and `Table`. Row handlers change `Field`'s rows and then call
  * `StateHasChanged` so the grid redraws. Focus and key events pass the chosen cell and its
  * validation to `Parent`, and the style members set each border from its edit and validation
- * state.
+ * state. Alt+Insert and Alt+Delete add and remove rows from within a cell. When the row of the
+ * selected field goes away, the selection moves to a cell that is still in the table, or is
+ * dropped if there is none.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -32,6 +35,10 @@
   protected TelerikGrid<FieldTableRowViewModel> Grid { get; set; }
   protected FieldTableRowViewModel currentItem { get; set; }
 
+  // Both keys act on rows only while Alt is held, because Delete alone edits the text of a cell.
+  private const string AddRowKey = "Insert";
+  private const string RemoveRowKey = "Delete";
+
   protected Task CloseEditor()
   {
     return Task.CompletedTask;
@@ -43,7 +50,11 @@
   /// </summary>
   protected void ClearHandler(GridCommandEventArgs args)
   {
+    // The position has to be read before the rows are emptied.
+    var (rowIndex, cellIndex) = FindSelectedCell();
     Field.ClearTable();
+    if (rowIndex >= 0) SelectCell(rowIndex, cellIndex);
+
     StateHasChanged();
   }
 
@@ -63,8 +74,18 @@
     return Task.CompletedTask;
   }
 
+  /// <summary>
+  /// Removes the row the command was raised for, which need not be `Field.SelectedRow`. A
+  /// read-only table is left as it is.
+  /// </summary>
   protected Task DeleteHandler(GridCommandEventArgs args)
   {
+    if (!Field.IsReadOnly && args.Item is FieldTableRowViewModel row)
+    {
+      RemoveRow(row);
+      StateHasChanged();
+    }
+
     return Task.CompletedTask;
   }
 
@@ -90,21 +111,32 @@
     // With no selected row nothing is removed and no redraw happens.
     if (rowToBeDeleted is null) return;
 
+    RemoveRow(rowToBeDeleted);
+    StateHasChanged();
+  }
+
+  /// <summary>
+  /// Removes one row and keeps the selected field inside the table. A row that is not in the
+  /// table is ignored. The caller redraws.
+  /// </summary>
+  private void RemoveRow(FieldTableRowViewModel row)
+  {
     var fields = Field.Rows;
+    var rowIndex = fields.IndexOf(row);
+    if (rowIndex < 0) return;
+
+    var (selectedRowIndex, selectedCellIndex) = FindSelectedCell();
+    fields.Remove(row);
+
     // Removing the only row when the table may not be empty adds a fresh row and then marks
     // every cell of that new row with an error.
-    if (fields.Count == 1 && fields.IndexOf(rowToBeDeleted) == 0 && !Field.Settings.AllowEmptyTable)
-    {
-      fields.Remove(rowToBeDeleted);
+    if (fields.Count == 0 && !Field.Settings.AllowEmptyTable)
+    {
       Field.AddRow();
       fields[0].Fields.ForEach(p => p.Alternative.ErrDescription = "Table cannot be empty");
     }
-    else
-    {
-      fields.Remove(rowToBeDeleted);
-    }
-
-    StateHasChanged();
+
+    if (selectedRowIndex == rowIndex) SelectCell(rowIndex, selectedCellIndex);
   }
 
   /// <summary>
@@ -113,6 +145,42 @@
   protected string GetCellInputId(int rowIndex, int fieldIndex, FieldTableFieldViewModel cell)
   {
     return $"{cell.Name}_{rowIndex}_{fieldIndex}";
+  }
+
+  /// <summary>
+  /// Gives the position of `Parent.SelectedField` in this table, or -1 for both indexes when no
+  /// field is selected or the selected one is not a cell of this table.
+  /// </summary>
+  private (int RowIndex, int CellIndex) FindSelectedCell()
+  {
+    var selected = Parent.SelectedField;
+    if (selected is null) return (-1, -1);
+
+    var rows = Field.Rows;
+    for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+    {
+      var cellIndex = rows[rowIndex].Fields.FindIndex(p => ReferenceEquals(p, selected));
+      if (cellIndex >= 0) return (rowIndex, cellIndex);
+    }
+
+    return (-1, -1);
+  }
+
+  /// <summary>
+  /// Selects the cell at the given position. Past the end the last row is used, and without a
+  /// matching cell nothing stays selected.
+  /// </summary>
+  private void SelectCell(int rowIndex, int cellIndex)
+  {
+    var rows = Field.Rows;
+    if (rows.Count == 0)
+    {
+      Parent.SelectedField = null;
+      return;
+    }
+
+    var cells = rows[Math.Min(rowIndex, rows.Count - 1)].Fields;
+    Parent.SelectedField = cellIndex < cells.Count ? cells[cellIndex] : null;
   }
 
   /// <summary>
@@ -127,11 +195,24 @@
       : "text-align: left; margin-right: 8px; border: 1px solid Green;";
   }
 
+  /// <summary>
+  /// Removes the row that holds the selected field, whichever row the grid has selected.
+  /// </summary>
+  private void RemoveFocusedRow()
+  {
+    var (rowIndex, _) = FindSelectedCell();
+    if (rowIndex < 0) return;
+
+    RemoveRow(Field.Rows[rowIndex]);
+    StateHasChanged();
+  }
+
   private void FocusIn(Microsoft.AspNetCore.Components.Web.FocusEventArgs args, FieldTableFieldViewModel altField)
   {
     if (Field.IsReadOnly) return;
 
-    // This cell becomes the target of the Enter validation in `KeyUp`.
+    // This cell becomes the target of the Enter validation in `KeyUp`, and its row the target of
+    // Alt+Delete.
     Parent.SelectedField = altField;
   }
 
@@ -140,10 +221,11 @@
     if (Field.IsReadOnly) return;
 
     // Enter marks the selected field as modified and revalidates it against `Parent.DocProcess`.
-    if (args.Key.Equals("Enter"))
+    // Without a selected field, as after the last row is removed, Enter does nothing.
+    if (args.Key.Equals("Enter") && Parent.SelectedField is not null)
     {
       Parent.SelectedField.IsModified = true;
-      Parent.SelectedField?.ValidateField(Parent.DocProcess, true);
+      Parent.SelectedField.ValidateField(Parent.DocProcess, true);
     }
     // Escape hides the lookup dialog and redraws only that region.
     if (args.Key.Equals("Escape"))
@@ -151,5 +233,15 @@
       Parent.BaseParent.IsLookupVisible = false;
       Parent.BaseParent.StateHasChanged(ViewRegions.LookupDialog);
     }
+    // The new row comes from `Field.AddRow`, as in `CreateHandler`. The selection stays put.
+    if (args.AltKey && args.Key.Equals(AddRowKey))
+    {
+      Field.AddRow();
+      StateHasChanged();
+    }
+    if (args.AltKey && args.Key.Equals(RemoveRowKey))
+    {
+      RemoveFocusedRow();
+    }
   }
 }
